In the daily free picture window, tapping the video button when no ad is ready does nothing at all: the player gets no response, and nothing tries to fetch an ad. The tap should start fetching one. The button should look unavailable while the window waits, and become usable again once an ad is ready or after a short, limited wait, so the offer can still be claimed.

Today the tap on the video button asks ADTrader whether SCN_VIDEO_DAILY is available and, if it is not, simply returns. Nothing changes on screen and no ad is requested from that branch. A player whose ad has not arrived sees a button that looks live and ignores them, and every further tap takes the same silent return. The video is how this picture is claimed, so that dead branch costs the player the offer and costs the game a view.

I want the unavailable branch to do two things: call Load for the scene, and set btnVideoGet.enabled to false, which in FairyGUI both greys the button and stops it taking touches. A repeating timer then checks availability and restores the button. I considered checking from the moment the window opens, so that the button would start out grey. That would query the ad layer constantly even for players who never tap, and I would rather not assume that the availability query is free of side effects. Playing the ad automatically once it arrives is also possible, but a video starting several seconds after a tap is a surprise, so I leave the second tap to the player.

The wait needs an upper limit, because an ad may never come, for example when the device is offline. Checking every 0.5 s for at most 20 checks gives ten seconds, after which the button is enabled again and a new tap requests another load. Suppose a tap finds no ad and one becomes ready 1.2 s later. Under the present lines the tap returns and the button never changes. Under the new ones it greys at once, the checks at 0.5 s and 1.0 s find nothing, and the check at 1.5 s finds the ad, removes the timer and enables the button. If no ad ever arrives, the twentieth check brings the counter to 0 and enables the button anyway. When an ad is ready at the first tap, Show runs exactly as it does now.

The new timer calls back into the window's controls, so Dispose has to remove it alongside OnDelayClose, before base.Dispose runs. Otherwise a player who leaves during the wait could have a check touch a disposed button. The constructor keeps its single PictureInfo argument. That matters because the window is registered by type under WindowId.DAILY_FREE and is probably created from that type. It still has to be checked that ADTrader tolerates a Load request while an earlier one for the same scene is in progress.

A test should pin down four cases: a tap with an ad ready shows it and leaves the button enabled; a tap without one requests exactly one load and disables the button; the button returns on the first check that finds an ad, and otherwise on the twentieth; and disposing during the wait leaves no check behind. A further tap after the limit should start a full wait again, since the counter is reset each time.

@@ -15,6 +15,12 @@
     UIDailyFreeFrame _frmDailyFree;
     PictureInfo _info;
 
+    // After a tap that finds no ad ready, the ad is checked at this interval (seconds), at most
+    // this many times, before the video button is given back.
+    const float VIDEO_CHECK_INTERVAL = 0.5f;
+    const int VIDEO_CHECK_TIMES = 20;
+    int _videoChecksLeft;
+
     public DailyFreeWindow(PictureInfo info)
     {
         useModal = true;
@@ -29,6 +35,7 @@
     public override void Dispose()
     {
         Timers.inst.Remove(OnDelayClose);
+        Timers.inst.Remove(OnCheckVideoReady);
         base.Dispose();
         _info = null;
     }
@@ -68,9 +75,33 @@
         //弹出视频
         if(!ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_DAILY))
         {
+            WaitForVideo();
             return;
         }
         ADTrader.inst.Show(AdSceneName.SCN_VIDEO_DAILY, OnVideoClose);
+    }
+
+    /// <summary>
+    /// Requests an ad and keeps the video button disabled until one is ready or the checks run out.
+    /// The ad is not played automatically; the player taps again.
+    /// </summary>
+    void WaitForVideo()
+    {
+        _frmDailyFree.btnVideoGet.enabled = false;
+        _videoChecksLeft = VIDEO_CHECK_TIMES;
+        ADTrader.inst.Load(AdSceneName.SCN_VIDEO_DAILY);
+        Timers.inst.Add(VIDEO_CHECK_INTERVAL, VIDEO_CHECK_TIMES, OnCheckVideoReady);
+    }
+
+    void OnCheckVideoReady(object param)
+    {
+        _videoChecksLeft--;
+        if(_videoChecksLeft > 0 && !ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_DAILY))
+        {
+            return;
+        }
+        Timers.inst.Remove(OnCheckVideoReady);
+        _frmDailyFree.btnVideoGet.enabled = true;
     }
 
     void OnVideoClose(bool canReward)
